When a tag's chip sits slightly away from the configured read/write position, reading the TID fails even though the tag is good: the printer repeats the same command at the same spot and gives up. Please add an option, off by default, to look for the tag a few millimetres forward and back before failing, with configurable step size and number of steps. A following EPC write must happen where the tag was found, and the label must end up back where it belongs afterwards. With the option off, reading must behave as it does today.

ReadTID moves the label to the read/write position for its label type, sends the read command, and parses the reply. If the reply does not parse, it sends exactly the same command once more and then throws. Both attempts happen with the label in the same place, so the second one helps only against a momentary radio glitch. It does nothing for a tag whose inlay is slightly off the position worked out for its label type.

That second case is a matter of geometry, not luck. The position comes from the label type, while the inlay can probably sit a little differently from one roll to the next. Repeating the command more often at a bad position mostly costs time. What is missing is a way to shift the label a little and ask again, and the class already has the tool for that: SpblBuilder.MoveLabel takes a number of dots and is used for moving the label.

I considered a read counter next to _writeRetryCount, since that is the pattern the write side suggests. It would be smaller, but it only multiplies attempts at the same spot. I also considered raising the read power, but power belongs to the label type, and more of it makes it likelier that a neighbouring tag answers. Moving the label addresses the actual cause.

The option is two public properties. TidSearchSteps says how many positions to try on each side and starts at 0, which means no search. TidSearchStep_mm says how far apart they are and starts at 1. I want millimetres and not dots because a setting in dots would mean a different distance at another resolution; ResolutionHelper.GetSpanDotsAtMM turns the step into dots at the current printerDPI. A zero or negative value in either property simply leaves the search off, so no separate switch is needed.

The search order is one step forward, one step back, two forward, two back, and so on. A small misplacement is more probable than a large one, so the nearest positions come first. Each new position gets one read, because the label has already had two at the usual place and every extra read may wait for its reply.

The important design point is bookkeeping. I keep one number, _tidSearchOffsetDots, which is the label's current offset from the usual position. Every shift goes through a helper that takes the wanted offset, sends only the difference, and then stores the new value. That way the search loop can think in absolute offsets, and returning home is just a request for offset 0. If the difference is 0, nothing is sent.

Take a resolution where one millimetre is 8 dots, with two steps configured, and a tag that answers only one millimetre back from the usual position. Today both reads fail and ReadTID throws. With the search, the two reads at the usual place fail, the label moves by 8 and the read fails, then it moves by -16, which puts it at offset -8, and the read succeeds. ReadTID returns the TID and the stored offset is -8.

If the tag is dead, the same settings give moves of 8, -16, 24 and -32, each followed by a failed read, and then a final move of 16 that brings the offset back to 0. After that the same exception with the same text is thrown. The label is then where a failed read leaves it today, so whatever recovery a caller performs starts from a familiar position. With TidSearchSteps at 0, the sequence is two reads and the exception, with no shift and no call to the resolution helper.

After a successful search I deliberately leave the label shifted. WriteEPC expects to work on the tag that was just read, and the place where that tag answered is the best place to write it. Moving back to the usual position first would put the write exactly where the read had failed. The write therefore needs no new logic of its own, only the assurance that nothing undoes the shift before it runs.

The shift has to be undone later, and ResetMovementAfterReadTid is the natural place, since it is already where the label is returned and the controller reset. I undo the search offset first and the regular movement second. It must not depend on the regular movement being needed: a label type whose read position needs no movement can still have a search offset pending. In the example, the reset sends a move of 8 and the offset is 0 again. The other recovery paths that share this method benefit in the same way.

Init replaces the movement controller and so forgets any regular movement still pending. The search offset should follow the same rule, otherwise the first reset after Init would shift the label to compensate for something the new controller knows nothing about. So Init clears it without moving anything, and its comment says so. Callers construct the printer with just a name, and that keeps working because both properties have defaults.

There is one case where exceptions matter. If sending a command or waiting for a reply throws in the middle of the search, I let it through, as the present read does, and do not try another move on a link that has just failed. The offset is stored only after a move command has gone through, so a later reset still knows how far to bring the label back. For a label type that needs no regular movement, a second ReadTID without a write in between also works: it first tries where the label stands, and any further search measures from the usual position. Whether feeding a label in between realigns it to the gap still has to be checked, because the stored offset would then be stale.

The real risk of searching is reading the neighbour. If the steps reach too far, the tag that answers may belong to the next label, and the write would then go to it as well, since the TID would match. The code here has no label pitch to check against, so I state in the property comment that the total reach has to stay well below half the distance between labels. Starting from 0 steps means nobody gets this behaviour without choosing it.

A test with a fake transport should pin down the commands sent. With defaults, two failed replies must give two reads, no shift and the existing exception. With two steps and a reply only at offset -8, the shifts must be 8 and -16, and a write followed by the reset must return 8. With no reply at all, the shifts must add up to 0 before the exception. A last case should cover a label type that needs no regular movement, where the search offset must still be undone after the write.

@@ -4,7 +4,8 @@
  * is the label type last used, and power is sent again only when a different LabelType object
  * arrives. The second is the tag data from the last TID read, which checks that a write hit the
  * same tag. The third is a movement controller plus the _wasMoved flag, which track whether the
- * label was moved to the read/write position. A read is expected before a write, and WriteEPC
+ * label was moved to the read/write position, together with the extra offset left by a TID search.
+ * A read is expected before a write, and WriteEPC
  * always moves the label back afterwards. Status, resolution, firmware and serial number are
  * queried on demand, and device info is cached in _printerInfo.
  */
@@ -46,6 +47,25 @@
         /// </summary>
         protected int _writeRetryCount = 1;
 
+        /// <summary>
+        /// Offset in dots from the usual read/write position at which the TID search left the
+        /// label. The sign is that of SpblBuilder.MoveLabel, and 0 means no shift is pending.
+        /// </summary>
+        private int _tidSearchOffsetDots = 0;
+
+        /// <summary>
+        /// Number of positions ReadTID tries on each side of the usual one when the tag does not
+        /// answer there. 0 or less turns the search off. Steps multiplied by TidSearchStep_mm must
+        /// stay well below half the label pitch, otherwise the neighbouring tag may answer.
+        /// </summary>
+        public int TidSearchSteps { get; set; }
+
+        /// <summary>
+        /// Distance between neighbouring search positions in millimetres. 0 or less turns the
+        /// search off.
+        /// </summary>
+        public int TidSearchStep_mm { get; set; } = 1;
+
         public SatoCL4NX(string name)
         {
             this.Name = name;
@@ -78,13 +98,14 @@
         /// <summary>
         /// Clears the cached label type and tag data and starts a new movement controller. The next
         /// read or write therefore resends power and recomputes the movement. _wasMoved is not
-        /// touched here.
+        /// touched here. A pending TID search offset is forgotten without moving the label.
         /// </summary>
         public override void Init()
         {
             _lastLabelType = null;
             _lastTagData = null;
             _movementCtrl = new SatoMovementCtrl();
+            _tidSearchOffsetDots = 0;
             _printerInfo = null;
         }
 
@@ -141,7 +162,9 @@
         /// <summary>
         /// Stores the parsed reply in _lastTagData so that WriteEPC can compare TIDs. The field is
         /// cleared before the attempt, so a failed read never leaves an older tag's data behind.
-        /// The same command is retried once before the method throws.
+        /// The same command is retried once in place, then at the search positions when
+        /// TidSearchSteps is set, before the method throws. After a successful search the label
+        /// stays where the tag answered.
         /// </summary>
         public override string ReadTID(LabelType labelType)
         {
@@ -154,24 +177,77 @@
             _lastTagData = null;
             MoveLabel(labelType);
             string cmd = SpblBuilder.ReadTid();
+
+            // две попытки на месте, затем поиск со смещением, если он включен
+            if (TryReadTid(cmd) || TryReadTid(cmd) || SearchTid(cmd))
+            {
+                return _lastTagData.Tid;
+            }
+
+            throw new Exception("Не удалось прочитать TID метки.");
+        }
+
+        /// <summary>
+        /// One read at the current position. Stores the tag data only when the reply parses.
+        /// </summary>
+        private bool TryReadTid(string cmd)
+        {
             string answer = Communicate2(cmd, true, 5000);
             var cpt = new SatoParserResponseEpc();
-
-            if (cpt.TryParse(answer))
-            {
-                _lastTagData = cpt.Value;
-                return cpt.Value.Tid;
-            }
-
-            // еще пробуем прочитать тид
-            answer = Communicate2(cmd, true, 5000);
-            if (cpt.TryParse(answer))
-            {
-                _lastTagData = cpt.Value;
-                return cpt.Value.Tid;
-            }
-
-            throw new Exception("Не удалось прочитать TID метки.");
+            if (!cpt.TryParse(answer))
+            {
+                return false;
+            }
+
+            _lastTagData = cpt.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads once at each search position, nearest first, alternating between the two sides.
+        /// When no position answers, the label is returned to the usual one.
+        /// </summary>
+        private bool SearchTid(string cmd)
+        {
+            int stepDots = TidSearchSteps > 0 ? ResolutionHelper.GetSpanDotsAtMM(printerDPI, TidSearchStep_mm) : 0;
+            if (stepDots <= 0)
+            {
+                return false;
+            }
+
+            for (int i = 1; i <= TidSearchSteps; i++)
+            {
+                ShiftToTidSearchOffset(i * stepDots);
+                if (TryReadTid(cmd))
+                {
+                    return true;
+                }
+
+                ShiftToTidSearchOffset(-i * stepDots);
+                if (TryReadTid(cmd))
+                {
+                    return true;
+                }
+            }
+
+            ShiftToTidSearchOffset(0);
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the label to the given offset from the usual position by sending only the
+        /// difference from the current offset.
+        /// </summary>
+        private void ShiftToTidSearchOffset(int offsetDots)
+        {
+            int delta = offsetDots - _tidSearchOffsetDots;
+            if (delta == 0)
+            {
+                return;
+            }
+
+            Communicate2(SpblBuilder.MoveLabel(delta), false, 5000);
+            _tidSearchOffsetDots = offsetDots;
         }
 
         /// <summary>
@@ -193,7 +269,7 @@
         /// <summary>
         /// The string is split into PC and EPC parts first, and a split error is thrown before
         /// anything is sent. The toggle and attribute bits taken from the PC are written together
-        /// with the EPC.
+        /// with the EPC. A search offset left by ReadTID is kept for the write and undone afterwards.
         /// </summary>
         public override bool WriteEPC(LabelType labelType, RFIDPrinterSettings sets, string epcString, bool withCheck)
         {
@@ -567,6 +643,7 @@
 
         private void ResetMovementAfterReadTid()
         {
+            ShiftToTidSearchOffset(0); // сначала убрать смещение поиска
             MovementLabelAfterReadTid(); // вернуть назад
             _movementCtrl.Reset();
         }
